When saving liquidations fails with an exception, the user sees only the bare exception text and LiteralManager.LiteralList receives no error, although a rejected save does leave one there. When the save succeeds but printing then fails, the same bare text appears, so it looks as if the save had failed and invites a second save.

A save that throws should be reported as a save error, in the message list and on screen, worded like a rejected save. A printing failure should tell the user that the liquidations are saved and only printing went wrong, without adding an error entry.

GuardarLiquidaciones does two jobs under one try: it saves the generated liquidations and, if imprimirLiquidaciones is true, prints them. Its single catch shows ex.Message in a message box and returns. By the time printing starts, "Liquidaciones creadas correctamente" has already gone into LiteralManager.LiteralList, so the save is settled. The catch has no idea of that: it treats an exception from reading the payload or from DocPrinter.ImprimirLiquidaciones exactly like one from the save itself.

There are two symptoms with one cause. First, the documentation of the method says the outcome is reported as entries in LiteralManager.LiteralList, yet an exception during the save leaves no error there, while a response with Estado false does. Second, a printing failure yields a raw text that says nothing about the save. A user who reads it as a failed save will probably try again, and sending the same liquidations twice is the last thing I want to encourage.

Take a save that throws with the message "Timeout". At present the box reads "Timeout" and the catch adds nothing to the list. Afterwards both the box and a new error entry read "Ha habido un error al guardar las liquidaciones:", a line break, then "Timeout". That is the wording a rejected save already gets, so I keep the format string in one private constant used by both paths; otherwise the two texts could drift apart. The text for a rejected save does not change by a single character.

Now take a save that succeeds, followed by a printer exception with the message "Impresora no disponible". At present the list holds the success entry and the box shows only "Impresora no disponible". Afterwards the list still holds just the success entry, and the box says that the liquidations have been saved correctly but that there was an error while printing them, followed by the same exception message. The user learns which half went wrong and does not need to save again.

I considered a flag set after the save and tested in the existing catch. It would work, but one handler would then have to describe two different situations, and any later step after the save would depend on the flag being set at the right moment. Moving the printing into a private method with its own catch makes the boundary visible in the structure: whatever fails in there happens after a confirmed save. Reading the series and number pairs from the response belongs in that method too, because a payload that cannot be read is equally a printing problem and not a failed save.

I deliberately do not add a printing failure to the list as an error. The list tells how the save went, and a caller that inspects it for errors would probably conclude that the save failed, which is the very confusion I am removing. For an exception during the save I keep the message box alongside the new entry, since users get a box today and dropping it could hide the failure. If the list is also presented on screen, the same text may appear twice; that still has to be checked, but it is better than silence.

The method still swallows exceptions and returns normally, and its signature stays the same, so existing calls compile as before. The printing arguments are also unchanged: one CosechasCondicion carrying the pairs, the TipoImpLiquidacion.Atps_general layout and the same empty strings. The order of events stays too, with the success entry added before printing is attempted. The comments on the method and on its catch have to follow, because the current one says that saving and printing exceptions share a box.

A test should pin four outcomes: a save that throws gives one prefixed error entry and no printing; a rejected save gives the same prefix in front of the message from the service; a successful save with a failing printer gives the success entry, no error entry and a box that mentions the save; and a successful save with imprimirLiquidaciones false never reaches the printer. The static message box and printer make this awkward to automate, so part of it probably ends up as a manual check.

@@ -253,10 +253,16 @@
             Plantillas = response.DeSerializa<List<Liq_plantillas>>();
         }
         /// <summary>
+        /// Text for every failed save, whether the service rejects it or the call throws.
+        /// </summary>
+        private const string FormatoErrorGuardar = "Ha habido un error al guardar las liquidaciones:\n{0}";
+
+        /// <summary>
         /// Saves the sorted snapshot of generated liquidations through its own ServicioClase
-        /// instance. The outcome is reported as entries in LiteralManager.LiteralList and is not
-        /// returned. Printing happens only when the service reports success and
-        /// imprimirLiquidaciones is true.
+        /// instance. The outcome of the save is reported as entries in LiteralManager.LiteralList,
+        /// also when the call throws, and is not returned. Printing happens only when the service
+        /// reports success and imprimirLiquidaciones is true. A printing failure adds no error
+        /// entry, because the liquidations are already saved by then.
         /// </summary>
         public void GuardarLiquidaciones(bool imprimirLiquidaciones = false)
         {
@@ -273,7 +279,7 @@
                     if (response != null && response.Estado == false)
                     {
                         // The service's own message is kept, with a prefix added in front of it.
-                        response.Mensaje = string.Format("Ha habido un error al guardar las liquidaciones:\n{0}", response.Mensaje);
+                        response.Mensaje = string.Format(FormatoErrorGuardar, response.Mensaje);
                         LiteralManager.LiteralList.AddError(response.Mensaje);
                     }
                     else
@@ -281,22 +287,39 @@
                         LiteralManager.LiteralList.Add("Liquidaciones creadas correctamente");
                         if (imprimirLiquidaciones)
                         {
-                            // On success the response payload is read as series/number pairs of
-                            // the saved liquidations. They are wrapped in a single condition and
-                            // printed with the general liquidation layout.
-                            List<SerieNumero> ListLIq = response.DeSerializa<List<SerieNumero>>();                            
-                            List<CosechasCondicion> listado = new List<CosechasCondicion>();                                                        
-                            listado.Add(new CosechasCondicion { ListaSerieNumero = ListLIq });
-                            DocPrinter.ImprimirLiquidaciones(listado, "", "", TipoImpLiquidacion.Atps_general, false, null, "", "", "");                            
+                            ImprimirLiquidacionesGuardadas(response);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from saving or printing is shown in a message box and not
-                // rethrown, so the caller returns normally either way.
-                MessageBox.Show(ex.Message);
+                // An exception from saving is recorded like a rejected save, shown in a message
+                // box and not rethrown, so the caller returns normally either way.
+                string mensaje = string.Format(FormatoErrorGuardar, ex.Message);
+                LiteralManager.LiteralList.AddError(mensaje);
+                MessageBox.Show(mensaje);
+            }
+        }
+        /// <summary>
+        /// Prints the liquidations that the service has just saved. Its exceptions stay in here, so
+        /// that a printing failure is never reported as a failed save.
+        /// </summary>
+        private void ImprimirLiquidacionesGuardadas(ObjGlobal response)
+        {
+            try
+            {
+                // The response payload is read as series/number pairs of the saved liquidations.
+                // They are wrapped in a single condition and printed with the general liquidation
+                // layout.
+                List<SerieNumero> ListLIq = response.DeSerializa<List<SerieNumero>>();
+                List<CosechasCondicion> listado = new List<CosechasCondicion>();
+                listado.Add(new CosechasCondicion { ListaSerieNumero = ListLIq });
+                DocPrinter.ImprimirLiquidaciones(listado, "", "", TipoImpLiquidacion.Atps_general, false, null, "", "", "");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Format("Las liquidaciones se han guardado correctamente, pero ha habido un error al imprimirlas:\n{0}", ex.Message));
             }
         }
         #endregion Generar liquidaciones
